When one of the editor tests fails because the game never wrote the world file or its preview image, the failure says very little. Reading the XML throws a bare file-not-found, and the image check fails inside the PNG reader. Neither says what the scripted run was doing when it went wrong. The long-output assertions have a similar gap: they tend to show the start of a run, but the useful part is usually at the end. Missing-file failures should name the worlds folder and include the last part of that run's output.

Each test in the editor tests drives the game with a long script through `play.Run` and gets the whole console output back as one string, and two of them then check files on disk. Reading the world goes through `WorldFile(play)`, which is just `File.ReadAllText` on `myworld.xml` under `play.WorldsDir`. The preview check passes the png path straight to `Play.PngSize`. If the editor never reached its save, for example because a `gui` step missed its button or a dialog was still open when `click okButton` ran, the test dies with a FileNotFoundException or whatever `PngSize` throws on a missing file. That stack trace points at the test line, not at the script step that went astray.

The run output does hold the answer, and its end is what matters most. The last `show` prints the screen the game finished on. xunit's string assertions report a missing substring by echoing the value, which in practice starts at the beginning of a long run. So a failure that happens after fifty script steps tells you least about the part you need.

The helper I want is `Tail`. It splits the output on newlines and keeps the last 40 lines by default. `System.Math.Max` guards the start index for short outputs, and `string.Join` with a start index and count stitches the kept lines back together. I write `System.Math` out in full so I don't need a new `using` for one call.

Next to the existing `WorldFile(play)` I add an overload that also takes the run's output. It builds the same path and asserts `File.Exists` with a message naming `play.WorldsDir` and carrying the tail of that output, then reads the file as before. I keep the one-argument version unchanged rather than removing it. Nothing else in this file needs it once the tests switch over, but taking it out isn't the point of the change.

I considered folding the check into the old `WorldFile` itself. It doesn't receive the output, though, and an existence check without the run's ending adds little over the exception it replaces. The output has to travel with the call, so a second parameter is the honest shape. For the same reason the check stays an `Assert.True` with a message rather than a try/catch around the read: the assertion fails as a test failure with readable text, not as an error.

In the first test, `saved` now comes from `WorldFile(play, built)`. The preview path is built once, its existence is asserted with the same kind of message, and that path is handed to `Play.PngSize`. The final comparison after the reopened run reads through `WorldFile(play, reopened)`. There the file almost certainly exists already from the first run, so the check rarely fires, but it keeps every read of the world going through the same diagnostic path. In the deletion test, `saved` comes from `WorldFile(play, output)`.

Take the deletion scenario when the final `click okButton` lands before the dialog appears and no save happens. Today the test first fails at `Assert.Contains("[screen_Worlds]", output)`, with the output echoed from its start. If that line were ever loosened, the read would throw file-not-found next. With the change, the existence assertion reports "myworld.xml was not saved to" plus the worlds folder, followed by the last 40 lines, which end with the screen the final `show` printed. When the file is there, as in a passing run, the new assertion holds, the same text is read, and every later `Assert.Contains`, `Assert.Equal` and count check sees exactly what it saw before.

Edge cases are mild. An output shorter than 40 lines comes back whole, because the start clamps to 0. Output with "\r\n" keeps its carriage returns, which is harmless in a failure message. `TestPlayFliesIntoThePatternAndReturnsToTheEditor` reads no files and already asserts a game-over state before slicing at the last "state:", so it needs nothing. `NewWorld` keeps its exact text, because another test builds its own constant from it. No existing check is dropped or weakened; the new assertions only add a clearer failure in front of reads that would have thrown anyway.

@@ -16,6 +16,22 @@
 
 	static string WorldFile(Play play) { return File.ReadAllText(Path.Combine(play.WorldsDir, "myworld.xml")); }
 
+	// The saved world after a run, failing with the end of that run's output when the editor never wrote it.
+	static string WorldFile(Play play, string output)
+	{
+		string path = Path.Combine(play.WorldsDir, "myworld.xml");
+		Assert.True(File.Exists(path), "myworld.xml was not saved to " + play.WorldsDir + "; the run ended with:\n" + Tail(output));
+		return File.ReadAllText(path);
+	}
+
+	// The last lines of a run's output: where a script went astray, without the whole run in the failure.
+	static string Tail(string output, int lines = 40)
+	{
+		string[] all = output.Split('\n');
+		int start = System.Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, start, all.Length - start);
+	}
+
 	[Fact]
 	public void AWorldBuiltInTheEditorSavesAndLoadsBackEqual()
 	{
@@ -28,14 +44,16 @@
 			Assert.Contains("Pattern Complexity: 3/100", built);
 			Assert.Contains("Max Region: (-1 infinite) | [-] |", built);
 			Assert.Contains("[screen_Worlds]", built);
-			string saved = WorldFile(play);
+			string saved = WorldFile(play, built);
 			Assert.Contains("<id>Red</id>", saved);
 			Assert.Contains("<x>20</x>", saved);
 			Assert.Equal(3, saved.Split("<WorldObj>").Length - 1);
 			Assert.Contains("xsi:type=\"GE_3DText\" eventID=\"hello\" text=\"Hi there\"", saved);
 			// The editor's preview on leaving, at the size it asks for (800x600).
 			Assert.Contains("Saving preview image: myworld", built);
-			Assert.Equal((800, 600), Play.PngSize(Path.Combine(play.WorldsDir, "myworld.png")));
+			string preview = Path.Combine(play.WorldsDir, "myworld.png");
+			Assert.True(File.Exists(preview), "myworld.png was not saved to " + play.WorldsDir + "; the run ended with:\n" + Tail(built));
+			Assert.Equal((800, 600), Play.PngSize(preview));
 
 			string reopened = play.Run(Reopen + "gui Objects; gui Block; frames 2; show; gui <- BACK; gui Patterns; frames 2; show; "
 				+ "gui Events; gui hello (GE_3DText); frames 2; show; gui SAVE");
@@ -44,7 +62,7 @@
 			Assert.Contains("Scale: | [20] | [20] | [20]", reopened);
 			Assert.Contains("Pattern Complexity: 3/100 | Min Region: | [0] | Max Region: (-1 infinite) | [-1]", reopened);
 			Assert.Contains("Text: | [Hi there]", reopened);
-			Assert.Equal(saved, WorldFile(play));
+			Assert.Equal(saved, WorldFile(play, reopened));
 		}
 	}
 
@@ -75,7 +93,7 @@
 			Assert.Contains("Pattern Complexity: 0/100", output);
 			Assert.Contains("No Object definitions found!", output);
 			Assert.Contains("[screen_Worlds]", output);
-			string saved = WorldFile(play);
+			string saved = WorldFile(play, output);
 			Assert.Equal(2, saved.Split("<classIdx>-1</classIdx>").Length - 1);
 			Assert.DoesNotContain("<SpawnObjectInfo>", saved);
 		}
